The rank match reward list groups rewards by rank, but only the entry that opens a rank is marked. Nothing marks the entry that closes it, and other scripts cannot ask where a rank starts or how many rewards it has. Rewards of one rank with the same type also have no defined order.

Please give every entry an isLast flag, and add public GetRankTopIndex(int nRank) and GetRankItemNum(int nRank), returning -1 and 0 for a rank without rewards. Equal types within a rank should follow table order. Everything else about the ordering and isFirst stays as it is.

The list is already a run of rank blocks in practice. The comparison puts larger nRank values first, then the isFirst entry of a rank, then the others by ascending nRewardType, so after ItemList.Sort() all rewards of one rank sit next to each other. The code never records that, though. An Item carries its data and isFirst and nothing more, so a row can tell that it opens a rank but not that it closes one, and anything that wants the extent of a rank has to walk the entries itself.

There is also a hole in the ordering that matters once blocks become something other code relies on. When two entries share a rank, neither is isFirst and their reward types are equal, the comparison returns data.nRewardType - item.data.nRewardType, which is 0. List.Sort makes no promise about the order of elements that compare equal, so the relative position of those two rewards is left to the sort algorithm. Which of them closes the block would then be arbitrary, and a last-entry flag built on that would be shaky.

So I treat both as one job: define the order completely, then describe the blocks that result. For the order I give each Item its table index and use it as the final tie-break. The types are compared first exactly as today, and only when they match does the result become nTableIndex - item.nTableIndex. Table order is the natural choice, because isFirst is already defined by it.

A small table shows the difference. Say row 1 is rank 3 type 2, row 2 is rank 5 type 4, rows 3 and 4 are both rank 5 type 1, and row 5 is rank 3 type 2. Rows 2 and 1 get isFirst. Today comparing row 3 with row 4 gives 1 - 1 = 0, so either may come first. With the tie-break the comparison gives 3 - 4 = -1, and the sorted list is always rows 2, 3, 4, 1, 5. Row 2 still leads rank 5 despite its higher type, since the isFirst checks run before the types are looked at.

An alternative is to swap the in-place sort for LINQ's OrderBy chain, which is stable and would keep table order for free. I prefer to leave the sort alone: Item implements IComparable and holds the ordering rule in one spot, and a chain would either duplicate that rule or leave a CompareTo that still calls distinct rewards equal. An extra integer on the item is the smaller change and keeps the rule where a reader already looks for it.

The blocks are then gathered in a single pass over the sorted list. The first time a rank is met its index becomes the top of the block, each entry raises the count, and an entry is last when it is the final one in the list or the next entry has a different rank. For the table above, rank 5 has top 0 and three entries, rank 3 has top 3 and two entries, and isLast is true at indices 2 and 4 only. GetRankTopIndex(4) gives -1 and GetRankItemNum(4) gives 0, because rank 4 has no rewards.

This pass has to run after sorting. During the table loop the final positions are not known, and rows of one rank may be scattered, as rank 3 is in the example. Keeping the result in a dictionary keyed by rank means a lookup does not rescan the list, and both questions are answered from the same record, so a start and a count can never disagree. Clearing the dictionary at the start of the pass keeps it in step with the list if the build ever runs again.

Compatibility is mostly about the Item constructor. Its second parameter is optional now, and I add the table index as a third optional one, so new Item(data) and new Item(data, true) keep compiling. Items built without an index all hold 0 and still compare equal on a tie, as they do now. RankMatchRankRewardSelectItem is typed on this Item, and since data and isFirst keep their names and meaning, it gets what it gets today plus a flag it may use.

RankMatchRewardRoot holds this dialog in a public rankReward field, which makes it the probable first user of the lookups, for instance to bring a player's own rank into view. One thing it must respect is timing: the blocks are filled in OnAwake, so before that runs every rank answers -1 and 0. That matches a list that is still empty, so I do not add a separate state for it.

A test should pin the mixed table above: the exact order, the single isFirst and isLast per rank, and the two lookups for a present and an absent rank. A rank with only one reward deserves its own case, because that entry must be first and last at once with a count of 1. An empty table should give no blocks, since the pass simply has nothing to visit. Shuffling the items before sorting and expecting the same order is the most direct check that the tie-break holds.

@@ -2,7 +2,9 @@
  * Builds a sorted list of rank match rank rewards once on awake, then serves it to the selection
  * dialog by index. An entry is flagged isFirst when it is the first reward met for its rank in
  * table order. Sorting puts larger nRank values first, the flagged entry at the head of each rank,
- * and the rest by ascending reward type.
+ * and the rest by ascending reward type, with table order deciding between equal types. The rewards
+ * of one rank form a block: its closing entry is flagged isLast, and other scripts can look up where
+ * a rank's block starts and how many entries it has.
  */
 using System;
 using System.Linq;
@@ -14,15 +16,27 @@
 
     private List<Item> ItemList = new List< Item >();
 
+    // The run of neighbouring ItemList entries that belongs to each rank, keyed by nRank.
+    private Dictionary<int, RankBlock> rankBlocks = new Dictionary<int, RankBlock>();
+
+    private class RankBlock
+    {
+        public int nTop;
+        public int nNum;
+    }
+
 	public class Item : IComparable
     {
         public ConstRankMatchRankReward data;
         public bool isFirst;
+        public bool isLast;     // set once the list is sorted
+        public int nTableIndex;
 
-		public Item(ConstRankMatchRankReward _data, bool first = false)
+		public Item(ConstRankMatchRankReward _data, bool first = false, int tableIndex = 0)
         {
 			data = _data;
             isFirst = first;
+            nTableIndex = tableIndex;
 		}
 
 		public int CompareTo(object obj)
@@ -34,7 +48,11 @@
                 if (data.nRank == item.data.nRank) {
                     if (!isFirst && item.isFirst) return 1;
                     if (isFirst  && !item.isFirst) return -1;
-                    return data.nRewardType - item.data.nRewardType;
+                    if (data.nRewardType != item.data.nRewardType) {
+                        return data.nRewardType - item.data.nRewardType;
+                    }
+                    // List.Sort is not stable, so equal types are settled by table order.
+                    return nTableIndex - item.nTableIndex;
                 }
                 return item.data.nRank - data.nRank;
             }
@@ -58,14 +76,15 @@
             // constItemChecker holds the ranks already seen, so only the first reward of each rank
             // gets isFirst.
             if (constItemChecker.Contains(data.nRank)) {
-                ItemList.Add(new Item(data));
+                ItemList.Add(new Item(data, false, i));
             } else {
-                ItemList.Add(new Item(data, true));
+                ItemList.Add(new Item(data, true, i));
                 constItemChecker.Add(data.nRank);
             }
         }
 
         ItemList.Sort();
+        BuildRankBlocks();
     }
 
 	protected override int GetItemNum() {
@@ -80,6 +99,38 @@
         return null;
     }
 
+    // Needs the sorted list: records the start and size of each rank's block and flags the entry
+    // that closes it.
+    private void BuildRankBlocks() {
+        rankBlocks.Clear();
+
+        for( int i = 0; i < ItemList.Count; ++i ) {
+            int nRank = ItemList[i].data.nRank;
+
+            RankBlock block;
+            if (!rankBlocks.TryGetValue(nRank, out block)) {
+                block = new RankBlock();
+                block.nTop = i;
+                rankBlocks.Add(nRank, block);
+            }
+            ++block.nNum;
+
+            ItemList[i].isLast = (i + 1 == ItemList.Count) || (ItemList[i + 1].data.nRank != nRank);
+        }
+    }
+
+    // Index of the entry that opens the given rank, or -1 when the rank has no rewards.
+    public int GetRankTopIndex(int nRank) {
+        RankBlock block;
+        return rankBlocks.TryGetValue(nRank, out block) ? block.nTop : -1;
+    }
+
+    // Number of rewards of the given rank, 0 when it has none.
+    public int GetRankItemNum(int nRank) {
+        RankBlock block;
+        return rankBlocks.TryGetValue(nRank, out block) ? block.nNum : 0;
+    }
+
     protected override void OnDetail(Item item) {
         // Only LoginBonus rewards open a detail view; other reward types do nothing.
         if (item.data.eRewardType == ConstRankMatchRankReward.RewardType.LoginBonus) {
